The block clean-up drops UpgradeTodo forms left after the last real statement, but a block made up only of such forms is never cleaned. No element qualifies as the last statement, so the notes stay behind with nothing to refer to, and their log entries stay too.

Rule sets should be able to opt in to cleaning these blocks by registering a SegmentClosure with closure id 4. Such a block should become empty, with the log removal run for every form in it. Empty blocks and blocks holding any other statement must not match. Closure ids 0 to 3 must behave as they do today.

The gap starts in MatchLastStatement. It runs MatchLastUpgradeTodo on the candidate element and returns the empty stream when that check succeeds, so an UpgradeTodo form can never be the last statement. That is right for a block with real statements, because the rule is about forms trailing after the last one. In a block where every element is an UpgradeTodo form, though, every candidate is refused for the same reason, and the body rewrite has nothing to anchor on.

That block is the clearest case of a note about nothing. There is no statement before the forms and none after them, yet it is the one shape the clean-up leaves alone. The log entries survive as well, because the log removal sits at the top of EvalRemoveEwis, which is only reached after a body match.

The most direct idea is to relax the refusal in MatchLastStatement. I don't want that. If an UpgradeTodo form could stand as the last statement, a mixed block would gain extra splits in which a note is kept as the statement, and closure id 1 would start giving different answers. The refusal is correct for its purpose, so I leave the condition alone and only put a comment beside it saying where the other case is handled.

A second idea is to let closure id 1 try the todo-only shape when its own match fails. That would clean more blocks without any registration, but it changes what an existing registration returns. I know that the program registers ids 0 and 1 under RemoveEwisOfNothingSymbol and id 3 under RemoveAssignmentsToNothingSymbol, and those registrations should keep giving what they give now. The class already selects behaviour by closure id, so a new id, 4, is the natural opt-in: it is built with the same constructor arguments and changes nothing until a rule set registers it.

For matching I follow the shape the other entries have. MatchEwiBlockArgs demands at least two arguments and looks only at the first, and MatchEwiBlockArg demands a SegmentAtom. The real decision is in MatchEwiBlockValue, which refuses an empty segment and otherwise passes the whole segment to MatchStatementEwis. That walk is the one already used for the tail. Its element check, MatchStatementEwi, goes straight to MatchUpgradeTodo, and its end check, MatchStatementEwisEnd, tests for Compound.nil. Reusing it means the new case and the old one cannot drift apart on what counts as an UpgradeTodo form.

The refusal of an empty segment has to be explicit. The tail walk is happy with zero elements, since a body with no trailing notes is legitimate for id 1. For id 4, an empty block that matched would be replaced by another empty block, with no work done, and anything that reapplies rules until they stop matching would probably never settle. Requiring at least one form also means the output of id 4 does not match id 4 again.

Before the walk starts I bind BodySymbol to a SegmentAtom whose start and end are the same position, which is an empty segment. This does two jobs. It gives the evaluation step its result ready-made, and it means the frame travelling through the walk already holds a binding. The starting frame is PairFrame.nil, and I would rather not depend on how a frame with no bindings behaves when it is returned as a successful match.

On the evaluation side, EvalRemoveEwis does two separate things: it runs the map-segment function over StatementEwisSymbol with a closure of id 2 and forces all solutions, and then it rebuilds the segment from the body plus the last statement. The new case needs the first part and cannot use the second, because it has no LastStatSymbol binding. I move the first part into RemoveEwiLogs and have both evaluation methods call it. The expression itself is unchanged, so id 1 still removes logs first and then builds the same segment.

EvalRemoveEwiBlock then returns the value bound to BodySymbol. I considered calling the function under SegmentSymbol with an empty argument list, to mirror the rebuild in EvalRemoveEwis. That rebuild always passes at least the last statement, so an empty list would be a new kind of call for that function, and I would have to check that it copes. The bound segment is already a SegmentAtom with no elements, so returning it avoids the question.

In apply, the new case makes the same distinction as the body rewrite: a plain call evaluates only the head frame, while a call with CallXOperatorSymbol evaluates each frame through flatmap. In practice I expect a todo-only block to have just one solution, since there is only one way to read it. Following the same rule still keeps the case correct if the element check ever yields more than one frame. It needs a resume label, so call gains label 5. There I pass the adjoined environment directly to the evaluation, as apply does, instead of going through the static InternalFunction.addjoinresult that label 4 uses, because nothing in this step needs a shared slot.

Take a first argument that is a segment of two UpgradeTodo forms, followed by any second argument. Today, under id 1, MatchLastStatement refuses the first form and would refuse the second just the same, so neither can carry a match and the block probably falls through to whatever the rule set tries next. Under id 4, MatchEwiBlockValue sees a non-empty list, binds an empty body, and the walk covers both forms. RemoveEwiLogs then maps the id 2 closure over a tail of two elements, and the result is a segment with zero elements.

Now take a segment holding one UpgradeTodo form, then an ordinary statement, then another UpgradeTodo form. Under id 4 the statement fails the element check with one more element still after it, so the walk reaches its end test on a list that is not Compound.nil and the match fails. No log entry is touched, because evaluation never starts. Under id 1 the matching condition and the rebuild are what they are now, so the trailing form is still the only one dropped and the leading one stays in the body.

Two comments would become false or incomplete: the summary on call, which lists what each label does, and the one on closureid, which lists the behaviours. Both need the new entries. Registration order still has to be checked when a rule set adopts id 4. It should probably be registered after id 0 in the same way id 1 is, so that the else value does not win first, but that choice belongs with the rule set.

A test should pin down four inputs for id 4: a block of one form, a block of several, an empty block, and a mixed block, with only the first two matching. For the matching ones it should check both that the returned segment is empty and that the remove-log function is called once per form. A call with only one argument should fail as well. The two-form block should also be run as a CallXOperatorSymbol call, to exercise label 5 and confirm that it yields a single empty segment. Finally, a mixed block under id 1 should give the same segment and the same log removals as before, which guards the extraction of RemoveEwiLogs.

@@ -62,6 +62,35 @@
 	}
 }
 
+/// <summary>
+/// Same two-argument rule as MatchBodyArgs, but the first argument must be a SegmentAtom that
+/// holds nothing except UpgradeTodo forms, and at least one of them.
+/// </summary>
+public   Flowable MatchEwiBlockArgs(Compound exp, Environment env, Globals globals)
+{
+	Frame localFrame = PairFrame.nil;
+	if (!(exp == Compound.nil || exp.cdr == Compound.nil))
+	{
+		return MatchEwiBlockArg(exp.car, localFrame, env, globals);
+	}
+		else 
+	{
+		return KStream.theEmptyStream;
+	}
+}
+
+public   Flowable MatchEwiBlockArg(Sexp exp, Frame cframe, Environment env, Globals globals)
+{
+	if (exp is SegmentAtom)
+	{
+		return MatchEwiBlockValue(((SegmentAtom)exp).segmentValue(), cframe, env, globals);
+	}
+		else 
+	{
+		return KStream.theEmptyStream;
+	}
+}
+
 public   Flowable MatchSegmentArg(Sexp exp, Frame cframe, Environment env, Globals globals)
 {
 	if (exp is SegmentAtom)
@@ -108,6 +137,8 @@
 {
 	if (exp != Compound.nil)
 	{
+		// An UpgradeTodo form is never the last statement, so a block made up only of such forms
+		// has no match here. Closure id 4 covers that block through MatchEwiBlockArgs.
         if (MatchLastUpgradeTodo(exp.car, cframe, env, globals) != KStream.theEmptyStream)
 		{
 			return KStream.theEmptyStream;
@@ -160,6 +191,25 @@
 		return MatchUpgradeTodo(exp, cframe, env, globals);
 	}
 
+/// <summary>
+/// Binds an empty body and hands the whole list to MatchStatementEwis, so a single element that is
+/// not an UpgradeTodo form fails the match. An empty list fails too, as it has nothing to remove.
+/// </summary>
+public   Flowable MatchEwiBlockValue(Compound exp, Frame cframe, Environment env, Globals globals)
+{
+	if (exp != Compound.nil)
+	{
+		// Start and end are the same position, so this segment has no elements. EvalRemoveEwiBlock
+		// returns it as the cleaned block.
+		cframe = cframe.addBinding(new Binding((SymbolAtom)SymbolNames.BodySymbol, new SegmentAtom(exp, exp)));
+	}
+		else 
+	{
+		return KStream.theEmptyStream;
+	}
+		return MatchStatementEwis(exp, exp, cframe, env, globals);
+	}
+
 public   Flowable MatchStatementEwisEnd(Compound exp, Frame cframe, Environment env, Globals globals)
 {
 	if (exp == Compound.nil)
@@ -302,13 +352,18 @@
 
 /// <summary>
 /// Resumes suspended work by label. Labels 0, 1 and 2 continue argument or tail walks, with arg as
-/// the next frame; 3 continues the prefix search; 4 evaluates one body match.
+/// the next frame; 3 continues the prefix search; 4 evaluates one body match; 5 evaluates one
+/// match of a block that holds only UpgradeTodo forms.
 /// </summary>
 public override  Flowable call(int label, object[] state, Sexp arg)
 {
 	Flowable result = null;
 	switch (label)
 	{
+		case 5:
+			// The extended environment is passed on directly, as apply does.
+			result = EvalRemoveEwiBlock((env.adjoin((Frame)arg.getHead())), (Globals)state[0]);
+			break;
 		case 4:
 			// The extended environment passes through the shared static
 			// InternalFunction.addjoinresult before it is used.
@@ -334,7 +389,8 @@
 }
 
 /// <summary>
-/// Selects the behaviour in apply: 0 else value, 1 body rewrite, 2 remove-log call, 3 block value.
+/// Selects the behaviour in apply: 0 else value, 1 body rewrite, 2 remove-log call, 3 block value,
+/// 4 emptying of a block that holds only UpgradeTodo forms.
 /// </summary>
 public   int closureid = 0;
 
@@ -353,6 +409,21 @@
 	Flowable tupleout = null;
 	switch (closureid)
 	{
+		case 4:
+			if ((tupleout = MatchEwiBlockArgs(args, env, globals)) != KStream.theEmptyStream)
+			{
+				// Same rule as the body rewrite: only a CallX call evaluates every frame, here
+				// through call label 5.
+				if (exp != SymbolNames.CallXOperatorSymbol)
+				{
+					result = (EvalRemoveEwiBlock((env.adjoin((Frame)tupleout.getHead())), globals));
+				}
+				else 
+				{
+					return tupleout.flatmap(new Kablok.Runtime.utils.GenericInternalFunction(this, 5, new object[]{globals}));
+				}
+			}
+			break;
 		case 2:
 			if ((tupleout = MatchEwiArgs(args, env, globals)) != KStream.theEmptyStream)
 			{
@@ -460,9 +531,28 @@
 /// Applies the map-segment function to a closure with id 2 and the tail segment. forceAllSolutions
 /// runs every resulting step, and its value is discarded.
 /// </summary>
+public   void RemoveEwiLogs(Environment env, Globals globals)
+{
+		(env.lookupVariable(SymbolNames.MapSegmentSymbol).apply(new SegmentClosure(2, env, globals).crossCons(env.lookupVariable(SymbolNames.StatementEwisSymbol).crossCons(Compound.nil)), null, globals)).forceAllSolutions();
+	}
+
+/// <summary>
+/// Removes the log entries of every form in the block, then returns the empty segment that
+/// MatchEwiBlockValue bound as the body.
+/// </summary>
+public   Flowable EvalRemoveEwiBlock(Environment env, Globals globals)
+{
+		RemoveEwiLogs(env, globals);
+		return env.lookupVariable(SymbolNames.BodySymbol);
+	}
+
+/// <summary>
+/// Removes the log entries of the tail, then rebuilds the segment from the body and the last
+/// statement, without the tail.
+/// </summary>
 public   Flowable EvalRemoveEwis(Environment env, Globals globals)
 {
-		(env.lookupVariable(SymbolNames.MapSegmentSymbol).apply(new SegmentClosure(2, env, globals).crossCons(env.lookupVariable(SymbolNames.StatementEwisSymbol).crossCons(Compound.nil)), null, globals)).forceAllSolutions();
+		RemoveEwiLogs(env, globals);
 		return env.lookupVariable(SymbolNames.SegmentSymbol).apply(env.lookupVariable(SymbolNames.BodySymbol).crossAppend(env.lookupVariable(SymbolNames.LastStatSymbol).crossCons(Compound.nil)), null, globals);
 	}
 
